The DB writer test that picks the table Journal cannot tell whether the page loads that table's columns. The service answers the same columns for any table, including the missing Ledger, and it still names Ledger after Journal has been saved. The column check should hold only because of the pick. The tests should also cover a DB writer whose record already names a table the source has, which should open with its columns and no warning. Checks that a warning or error has gone, in the DB and CSV commit tests, should allow the page time to render.

The DB writer test opens a writer whose record names Ledger, a table the source lacks, and then picks Journal. Its last important check is that the columns paragraph reads "Id, Amount". That is meant to show that the page loads the columns of the picked table, but the fixed answers don't support it. The columns route returns Id and Amount whatever table the request names, and the existing comment above the routes says so openly.

Following the values through shows the problem. On opening, the page asks for columns with table=Ledger, which the test confirms, and the answer is Id and Amount. So the paragraph probably already reads "Id, Amount" before anything is picked. After the pick, the wait for "Id, Amount" can succeed on its first look. A page that saved Journal on the record but never fetched its columns would pass just as well as a correct one.

The record update has a related flaw. The request carries "table":"Journal", yet the route answers with the very setup the test opened with, where the table attribute is still Ledger. A service that has taken the change would hand back Journal. If the page reads its record from that answer, it is being told the pick didn't happen, and the check that the warning has gone then depends on when it looks. I want that answer to agree with what was just saved.

The obvious remedy is to answer columns according to the table in the query. The routing function doesn't suit that: its cases match the bare path "/integration/dbwriter/columns", while the recorded request carries "?transformHash=h2&table=Ledger", so the query probably isn't part of what the function receives. Changing that would mean touching the shared rendering helper, which other tests probably rely on. I prefer to let the test decide what the columns route answers at each stage.

A request counter, with the first answer empty and later ones full, would also work, but it would tie the test to how many times the page asks while opening. Switching the answer inside the record update route would tie it to the order of the save and the column fetch. A flag that the test sets just before it changes the select depends on neither. Until then the answer is an empty column list, which fits a table the source doesn't have and fits the warning's own words about empty drop downs.

With that in place the same sequence reads differently. Opening on Ledger gives an empty list, and the test states that no columns paragraph mentions Amount. I search for all matching paragraphs instead of finding one, because the page may leave the paragraph out entirely when there is nothing to list. Then the flag is set, Journal is picked, and "Id, Amount" can appear only if columns are fetched again. A page that skips that fetch now fails at the wait.

A second fetch alone isn't quite enough, since a page could ask again for Ledger and still receive the full list once the flag is set. So the test also requires the recorded request with table=Journal, in the same form as the existing check for Ledger. The two together pin the right table and the display of its answer. This rests on the page requesting columns for the newly picked table, which the test's existing comments do not state, so it should be confirmed by running it.

The warning itself is only covered from one side at opening. Nothing opens a DB writer whose table exists, so a page that always warned at first and cleared the message on any pick would satisfy the present test. A second case with the record on Journal from the start closes that gap: it expects "Id, Amount", a request for Journal's columns and no warning, all without touching the select.

That case needs the same sign-in, loose JS mode, routes, title wait and model selection as the first. Copying some twenty lines would leave two sets of answers to keep in step, so I move the common part into an opener shaped like the one the CSV tests use. It takes the record's table and the answer for the columns route. The field map, the tables list with only Journal and the selection arguments stay as they are. The Journal columns become one constant because both cases use them, and the file's header comment gains a mention of the DB opener.

The remaining weakness is timing, and it appears in two tests. In the commit test, choosing "[none]" is followed by a wait until the last recorded body contains an empty committran, and then the error paragraph is asserted absent at once. The body being recorded only proves the request went out; the accepted answer may not have been rendered yet. If the page keeps the old refusal on screen until the answer arrives, that check can fail on a perfectly good page.

The DB test has the same shape: the warning's absence is asserted immediately after the columns appear, though the two need not come from the same render. I put both absence checks inside the waiting assertion the file uses everywhere else. This loosens nothing that matters, because a message that never goes away still fails when the wait runs out. The new Journal case waits in the same way, as the table list may arrive after the columns.

All existing expectations stay: the exact warning text, the Ledger columns request, the record hash with its Journal attribute, and the joined column text. When running this I would look hardest at the moment between opening and picking, to confirm that the page accepts an empty column list quietly. It would also be worth temporarily stopping the page from fetching columns after a pick, to see the sharpened test fail where the present one probably passes.

@@ -5,6 +5,8 @@
  * with fixed JSON, and selects model h2. It then edits an input or select and checks both the
  * request bodies the proxy recorded and what the page shows after the answer. OpenCsvWriter holds
  * the common steps for the CSV tests, and each test passes in its own answer for the update route.
+ * OpenDbWriter does the same for the DB tests, which pass in the record's table and their own
+ * answer for the columns route.
  */
 using System.Net;
 using System.Net.Http;
@@ -60,6 +62,37 @@
             return (page, proxy);
         }
 
+        /// <summary>The columns of Journal, the only table the DB writer's source has.</summary>
+        private const string JOURNAL_COLUMNS = "{\"Columns\":[{\"Id\":\"Id\"},{\"Id\":\"Amount\"}]}";
+
+        /// <summary>
+        /// Opens the DB writer h2 from /Design with its record on <paramref name="table"/>; its
+        /// column requests answered by <paramref name="columns"/>.
+        /// </summary>
+        private async Task<(IRenderedComponent<Pelrobex.IManWebUI.Blazor.Pages.Design.Design> Page, ProxyAnswers Proxy)> OpenDbWriter(string table, System.Func<HttpResponseMessage> columns)
+        {
+            string Setup(string recordTable) => WRITER_SETUP.Replace("\"WriterType\":1", "\"WriterType\":2")
+                .Replace("{\"RecordHash\":\"w1\",\"RecordId\":\"Ledger\"}", "{\"RecordHash\":\"w1\",\"RecordId\":\"Ledger\",\"Attributes\":{\"table\":\"" + recordTable + "\"}}");
+            // Loose mode lets JS calls that the test has not set up return defaults instead of
+            // failing the render.
+            _bunit.JSInterop.Mode = JSRuntimeMode.Loose;
+            _bunit.AddAuthorization().SetAuthorized("admin");
+            // The tables route lists only Journal, so that is the one table a record update can
+            // have saved, and its answer names it.
+            var (page, proxy, _) = await RenderDesign(path => path switch
+            {
+                "/integration/fieldmap/get" => Json(WRITER_FIELD_MAP),
+                "/integration/writersetup/getsetup" or "/integration/writersetup/update" => Json(Setup(table)),
+                "/integration/writersetup/updaterecord" => Json(Setup("Journal")),
+                "/integration/dbwriter/tables" => Json("{\"Tables\":[{\"Id\":\"Journal\"}]}"),
+                "/integration/dbwriter/columns" => columns(),
+                _ => null
+            });
+            page.WaitForAssertion(() => Assert.Equal("orders", page.Find("span.design-title").TextContent));
+            await page.InvokeAsync(() => page.Instance.OnModelSelected("h2", "WriteLedger", 2, 2, 1, 800));
+            return (page, proxy);
+        }
+
         [Fact]
         public async Task CsvWriterEditorLoadsItsOptionsAndFieldsAndSavesAChangedDelimiter()
         {
@@ -129,7 +162,8 @@
             // The page sends the transaction as an empty string.
             page.WaitForAssertion(() => Assert.Contains("\"committran\":\"\"", proxy.Sent[^1]));
             // A later update is accepted, and after it the error paragraph is gone.
-            Assert.Empty(page.FindAll("div.csv-writer p.error"));
+            // The recorded body only shows that the request went out, so the answer is waited for.
+            page.WaitForAssertion(() => Assert.Empty(page.FindAll("div.csv-writer p.error")));
         }
 
         /// <summary>
@@ -179,30 +213,19 @@
         public async Task DbWriterWarnsOfATableTheSourceLacksAndSavesThePickedTableOnTheRecord()
         {
             // The record names the table "Ledger", which the source no longer has; it has "Journal" (columns Id, Amount).
-            string setup = WRITER_SETUP.Replace("\"WriterType\":1", "\"WriterType\":2")
-                .Replace("{\"RecordHash\":\"w1\",\"RecordId\":\"Ledger\"}", "{\"RecordHash\":\"w1\",\"RecordId\":\"Ledger\",\"Attributes\":{\"table\":\"Ledger\"}}");
-            // Loose mode lets JS calls that the test has not set up return defaults instead of
-            // failing the render.
-            _bunit.JSInterop.Mode = JSRuntimeMode.Loose;
-            _bunit.AddAuthorization().SetAuthorized("admin");
-            // Both setup update routes answer with the same setup; the tables route lists only
-            // Journal, and the columns route answers Id and Amount whatever table is asked for.
-            var (page, proxy, _) = await RenderDesign(path => path switch
-            {
-                "/integration/fieldmap/get" => Json(WRITER_FIELD_MAP),
-                "/integration/writersetup/getsetup" => Json(setup),
-                "/integration/writersetup/update" or "/integration/writersetup/updaterecord" => Json(setup),
-                "/integration/dbwriter/tables" => Json("{\"Tables\":[{\"Id\":\"Journal\"}]}"),
-                "/integration/dbwriter/columns" => Json("{\"Columns\":[{\"Id\":\"Id\"},{\"Id\":\"Amount\"}]}"),
-                _ => null
-            });
-            page.WaitForAssertion(() => Assert.Equal("orders", page.Find("span.design-title").TextContent));
-            await page.InvokeAsync(() => page.Instance.OnModelSelected("h2", "WriteLedger", 2, 2, 1, 800));
+            // Until Journal is picked the columns route answers an empty list, as for a table the
+            // source lacks.
+            bool picked = false;
+            var (page, proxy) = await OpenDbWriter("Ledger", () => Json(picked ? JOURNAL_COLUMNS : "{\"Columns\":[]}"));
             // The record's table Ledger is not among the tables listed, so the warning is shown.
             page.WaitForAssertion(() => Assert.Equal("The table is not defined and the field drop downs will be empty.", page.Find("div.db-writer p.table-warning").TextContent));
             // Columns are still requested for the record's current table Ledger.
             Assert.Contains("/integration/dbwriter/columns?transformHash=h2&table=Ledger", proxy.Asked);
 
+            // Ledger has no columns to show, so the ones checked below can only come from the pick.
+            Assert.DoesNotContain(page.FindAll("div.db-writer p.db-writer-columns"), p => p.TextContent.Contains("Amount"));
+
+            picked = true;
             page.Find("div.db-writer select[name=table]").Change("Journal");
 
             page.WaitForAssertion(() => Assert.Contains("/integration/writersetup/updaterecord", proxy.Asked));
@@ -210,8 +233,21 @@
             Assert.Contains("\"recordHash\":\"w1\",\"attributes\":{\"table\":\"Journal\"}", proxy.Sent[^1]);
             // The columns are shown joined by ", " in the order they were answered.
             page.WaitForAssertion(() => Assert.Equal("Id, Amount", page.Find("div.db-writer p.db-writer-columns").TextContent));
+            // They were requested for the picked table, not again for Ledger.
+            Assert.Contains("/integration/dbwriter/columns?transformHash=h2&table=Journal", proxy.Asked);
             // Journal is among the listed tables, so the warning goes away.
-            Assert.Empty(page.FindAll("div.db-writer p.table-warning"));
+            page.WaitForAssertion(() => Assert.Empty(page.FindAll("div.db-writer p.table-warning")));
+        }
+
+        [Fact]
+        public async Task DbWriterOpensWithoutAWarningOnATableTheSourceHas()
+        {
+            // The record already names Journal, so nothing has to be picked.
+            var (page, proxy) = await OpenDbWriter("Journal", () => Json(JOURNAL_COLUMNS));
+            page.WaitForAssertion(() => Assert.Equal("Id, Amount", page.Find("div.db-writer p.db-writer-columns").TextContent));
+            Assert.Contains("/integration/dbwriter/columns?transformHash=h2&table=Journal", proxy.Asked);
+            // The table list may arrive after the columns, so this waits as well.
+            page.WaitForAssertion(() => Assert.Empty(page.FindAll("div.db-writer p.table-warning")));
         }
     }
 }
